The power-up tests check which power-ups remain and what the score reads, but mostly not where anything ends up. A power-up left in the wrong cell, or runes that fall out of order, would pass in nearly every case. The ranger's shot is tried in one direction only, and no test uses a power-up that an earlier chain produced.

Please have these tests pin down the whole board after each drag: what is gone, what fell where, and where a new power-up lands. Also cover short chains, other shot directions and a second turn. Existing checks must stay.

The tests in this class drag a chain, wait, read the show output and then look at two things: the list of power-ups on the board and the line with the remaining steps and the score. Both are totals. Neither says which cells were emptied or what happened to the pieces above them, and that is most of what a player sees after a drag.

The gap is clearest in the test on chain length. It compares the list of power-ups with a single expected entry, so for the warrior and a chain of seven it demands exactly one PowerUpWarriorMatch5/Red somewhere. If that piece appeared in the top left corner, the test would still pass. The score is not looked at there either, so all six rows say nothing about what the chain earned.

One test already goes further. The ranger's chain of ten picks out columns 2 and 4 of the bottom row and expects a power-up in each, with a comment that the last rune's cell 2,2 has fallen to 2,0. That gives me the rule I need: the power-up takes the place of a chain rune and then falls like any other piece. I can apply that rule to the other cases, though it is still an inference that the warrior's power-up is placed the same way.

The check I want is a comparison of two boards. I read the show output before the drag and again after the wait. For each column I take the pieces from before, bottom first, leave out the emptied cells, and put the new power-up where the chain left one. What remains has to be the lower part of the same column afterwards, in the same order. The cells above that must be filled, and must not hold a power-up.

Comparing before with after has an advantage over writing expected boards out by hand. Refilled pieces are probably random, so a full literal board cannot be written anyway. And the comparison does not depend on how show spells a plain rune, because the same spelling appears on both sides. The only spelling I rely on is that of power-ups, which the present assertions already use.

A worked example is the warrior's chain of seven: 0,0 1,0 2,0 3,0 4,0 4,1 3,1. The last rune is at 3,1, and 3,0 below it is emptied as well, so the power-up has to end at 3,0. Today any cell is accepted. Under the new check the bottom row must hold it at column 3, the score must read 70/1000, and column 0 must have moved down by exactly one piece. For eight runes the last cell is 2,1 and the landing column is 2; for nine it is 1,1 and column 1.

For the ranger the lengths five, six and seven give columns 4, 4 and 3. Five ends on 4,0 itself and does not fall at all, while six ends on 4,1 and falls one cell. I state these columns as literals in the test data besides deriving them from the chain in the board comparison. A reader then sees the expected cell at a glance, and a mistake in the comparison itself cannot hide behind its own arithmetic.

The tests that fire a power-up need the list of destroyed cells, and their comments supply it. The knife takes the rest of row 2: 0,2 1,2 3,2 and 4,2, on top of the chain 0,0 1,1 2,2. The double throw takes the cross through P, so all of column 2 and the row cells 0,2 1,2 and 4,2, with Q gone through the chain. The scores agree with this: two runes at ten, a power-up at fifty and four more runes make 110, and two power-ups with seven runes make 170.

There is one question of timing. If the runes of the chain fell before the knife struck, the knife would hit different pieces in columns 0 and 1. The comment for the double throw counts three runes in the row, which leaves out Q's cell, so that cell is probably still empty when the throw lands. I take it that destruction comes first and falling afterwards, for both. This is worth checking on the first run, and the class summary should state it because the expected cells rest on it.

The ranger's shot is described as going on along the drag, yet only the diagonal up to the right is tried. A shot that always flew that way would pass. I want the mirrored drag 4,0 3,1 2,2, which should take 1,3 and 0,4, and the straight one 2,0 2,1 2,2, which should take 2,3 and 2,4. Each has two chain runes, one power-up and two runes to the edge of the board, so all three directions earn the same 90. The score alone could not tell them apart, and here the comparison of cells does the real work.

Short chains deserve their own case, because falling is easiest to judge without a power-up involved. I choose three shapes of three reds: along the bottom row, along the row above it, and one that takes two cells from column 2 and one from column 1. The second leaves the bottom row standing, and the third makes one column fall by two. Each should score 30 and leave a full board without power-ups. I do not claim anything about the warrior's six or the ranger's four, since nothing in these lines settles those lengths.

The other missing path is a power-up that play itself produces. The existing firing tests place one on the board from the start. After the chain of seven, the power-up lies at 3,0, and the reds from 1,1 and 2,1 have fallen to 1,0 and 2,0. Dragging 1,0 2,0 3,0 makes a valid chain into it. The knife then clears the row's other two cells, 0,0 and 4,0. The total should be 70 plus 20 plus 50 plus 20, which is 160, and the step counter should go from 14 to 13.

I considered putting the comparison inside the existing helper that demands a full board without power-ups. That does not fit, because half of the tests expect a power-up to remain. A separate check that accepts the cells where one is left serves both kinds, and the present helper stays in use with its present meaning. Likewise I keep every literal score line as it is, so nothing that is verified today becomes weaker.

Reading a column goes through the same row reader that the ranger's chain of ten already uses, taking one piece from each of the five rows. A column that is emptied completely, such as column 2 under the double throw, leaves nothing to compare, and then only the refill is checked. The extra reading of the board before the drag should have no effect on play, since show presumably only prints. Only test code is involved, so the game itself behaves as before.

@@ -24,6 +24,8 @@
     /// Power-ups on level 1, played on a fixed board: top row (y=4) first, colours of runes, and the two
     /// cells P (x=2) and Q (x=3) of row 2, a colour or a power-up as Type/Colour. The reds of the
     /// bottom rows make a chain of up to nine: 0,0 1,0 2,0 3,0 4,0 4,1 3,1 2,1 1,1; 0,0 1,1 2,2 leads into P.
+    /// A rune scores 10, a power-up 50. The chain and what its power-ups hit are destroyed first; then the
+    /// pieces above fall straight down, and new ones fill the columns from the top.
     /// </summary>
     public class PowerUpTests
     {
@@ -43,6 +45,7 @@
         public void LongChainLeavesAPowerUpOnTheBoard()
         {
             var player = Play("Green", "Blue");
+            var before = player.Execute("show");
 
             player.Execute("drag " + Chain(7));
             player.Execute("wait 4");
@@ -50,29 +53,55 @@
 
             Assert.Equal(new[] { "PowerUpWarriorMatch5/Red" }, PowerUps(show));
             Assert.Contains("LblContraint \"14\", LblLevelProgress \"70/1000\"", show);
+            AssertSettled(before, show, Chain(7), "PowerUpWarriorMatch5/Red", "3,1");
         }
 
         [Theory]
-        [InlineData(Warrior, 7, "PowerUpWarriorMatch5")]
-        [InlineData(Warrior, 8, "PowerUpWarriorMatch6")]
-        [InlineData(Warrior, 9, "PowerUpWarriorMatch7")]
-        [InlineData(Ranger, 5, "PowerUpRangerMatch5")]
-        [InlineData(Ranger, 6, "PowerUpRangerMatch6")]
-        [InlineData(Ranger, 7, "PowerUpRangerMatch7")]
-        public void ChainLengthDecidesTheHerosPowerUp(string hero, int length, string powerUp)
+        [InlineData("0,0 1,0 2,0")]
+        [InlineData("4,1 3,1 2,1")]
+        [InlineData("2,0 2,1 1,1")]
+        public void ShortChainLeavesNoPowerUpAndThePiecesAboveFall(string chain)
+        {
+            var player = Play("Green", "Blue");
+            var before = player.Execute("show");
+
+            player.Execute("drag " + chain);
+            player.Execute("wait 4");
+            var show = player.Execute("show");
+
+            Assert.Contains("LblContraint \"14\", LblLevelProgress \"30/1000\"", show);
+            AssertSettled(before, show, chain);
+            AssertFullBoardWithoutPowerUps(show);
+        }
+
+        [Theory]
+        [InlineData(Warrior, 7, "PowerUpWarriorMatch5", 3)]
+        [InlineData(Warrior, 8, "PowerUpWarriorMatch6", 2)]
+        [InlineData(Warrior, 9, "PowerUpWarriorMatch7", 1)]
+        [InlineData(Ranger, 5, "PowerUpRangerMatch5", 4)]
+        [InlineData(Ranger, 6, "PowerUpRangerMatch6", 4)]
+        [InlineData(Ranger, 7, "PowerUpRangerMatch7", 3)]
+        public void ChainLengthDecidesTheHerosPowerUp(string hero, int length, string powerUp, int column)
         {
             var player = Play("Green", "Blue", hero);
+            var before = player.Execute("show");
 
             player.Execute("drag " + Chain(length));
             player.Execute("wait 4");
-
-            Assert.Equal(new[] { powerUp + "/Red" }, PowerUps(player.Execute("show")));
+            var show = player.Execute("show");
+
+            // at the chain's last rune, fallen to the bottom row
+            Assert.Equal(new[] { powerUp + "/Red" }, PowerUps(show));
+            Assert.Equal(powerUp + "/Red", TestPlayer.Row(show, 0).ElementAt(column));
+            Assert.Contains("LblContraint \"14\", LblLevelProgress \"" + 10 * length + "/1000\"", show);
+            AssertSettled(before, show, Chain(length), powerUp + "/Red", Chain(length).Split(' ').Last());
         }
 
         [Fact]
         public void RangersChainOfTenLeavesTwoPowerUpsOnTwoCells()
         {
             var player = Play("Red", "Green", Ranger);
+            var before = player.Execute("show");
 
             player.Execute("drag " + Chain(9) + " 2,2");
             player.Execute("wait 4");
@@ -81,12 +110,14 @@
             // at the chain's last rune (2,2, fallen to 2,0) and five runes back (4,0); each rune scored once
             Assert.Equal(new[] { "PowerUpRangerMatch5/Red", "PowerUpRangerMatch5/Red" }, TestPlayer.Row(show, 0).Where((c, x) => x == 2 || x == 4));
             Assert.Contains("LblContraint \"14\", LblLevelProgress \"100/1000\"", show);
+            AssertSettled(before, show, Chain(9) + " 2,2", "PowerUpRangerMatch5/Red", "2,2", "4,0");
         }
 
         [Fact]
         public void ChainThroughAPowerUpDestroysItsAreaAndTheBoardRefills()
         {
             var player = Play("PowerUpWarriorMatch5/Red", "Green");
+            var before = player.Execute("show");
 
             player.Execute("drag 0,0 1,1 2,2");
             player.Execute("wait 4");
@@ -94,6 +125,7 @@
 
             // two runes and the power-up (50), then the knife's row: four runes
             Assert.Contains("LblContraint \"14\", LblLevelProgress \"110/1000\"", show);
+            AssertSettled(before, show, "0,0 1,1 2,2 0,2 1,2 3,2 4,2");
             AssertFullBoardWithoutPowerUps(show);
         }
 
@@ -101,6 +133,7 @@
         public void ChainThroughTwoPowerUpsFiresTheirCombo()
         {
             var player = Play("PowerUpWarriorMatch5/Red", "PowerUpWarriorMatch5/Red");
+            var before = player.Execute("show");
 
             player.Execute("drag 2,2 3,2");
             player.Execute("wait 4");
@@ -108,21 +141,46 @@
 
             // two power-ups, then the double throw's cross through P: three runes of its row, four of its column
             Assert.Contains("LblContraint \"14\", LblLevelProgress \"170/1000\"", show);
-            AssertFullBoardWithoutPowerUps(show);
-        }
-
-        [Fact]
-        public void RangersPowerUpFiresWithTheRangerAsHero()
+            AssertSettled(before, show, "2,2 3,2 0,2 1,2 4,2 2,0 2,1 2,3 2,4");
+            AssertFullBoardWithoutPowerUps(show);
+        }
+
+        [Theory]
+        [InlineData("0,0 1,1 2,2", "3,3 4,4")]
+        [InlineData("4,0 3,1 2,2", "1,3 0,4")]
+        [InlineData("2,0 2,1 2,2", "2,3 2,4")]
+        public void RangersPowerUpFiresWithTheRangerAsHero(string chain, string shot)
         {
             var player = Play("PowerUpRangerMatch5/Red", "Green", Ranger);
-
-            player.Execute("drag 0,0 1,1 2,2");
-            player.Execute("wait 4");
-            var show = player.Execute("show");
-
-            // two runes and the power-up, then the precise shot on along the drag: 3,3 and 4,4
+            var before = player.Execute("show");
+
+            player.Execute("drag " + chain);
+            player.Execute("wait 4");
+            var show = player.Execute("show");
+
+            // two runes and the power-up, then the precise shot on along the drag: two runes up to the edge
             Assert.Contains("Hero MainRoleRanger", show);
             Assert.Contains("LblContraint \"14\", LblLevelProgress \"90/1000\"", show);
+            AssertSettled(before, show, chain + " " + shot);
+            AssertFullBoardWithoutPowerUps(show);
+        }
+
+        [Fact]
+        public void PowerUpLeftByAChainFiresInTheNextChain()
+        {
+            var player = Play("Green", "Blue");
+            player.Execute("drag " + Chain(7));
+            player.Execute("wait 4");
+            var before = player.Execute("show");
+
+            // the reds of 1,1 and 2,1 have fallen to 1,0 and 2,0, beside the power-up, fallen to 3,0
+            player.Execute("drag 1,0 2,0 3,0");
+            player.Execute("wait 4");
+            var show = player.Execute("show");
+
+            // 70 of the first chain, two runes and the power-up, then the knife's row: the two other runes
+            Assert.Contains("LblContraint \"13\", LblLevelProgress \"160/1000\"", show);
+            AssertSettled(before, show, "1,0 2,0 3,0 0,0 4,0");
             AssertFullBoardWithoutPowerUps(show);
         }
 
@@ -162,6 +220,34 @@
                 Assert.Equal(5, row.Length);
                 Assert.DoesNotContain(".", row);
             }
+        }
+
+        /// <summary>
+        /// The board a drag leads to: the destroyed cells (as in a drag) are gone, the pieces above them have
+        /// fallen straight down in their order, and new pieces, none a power-up, fill each column from the top.
+        /// The power-up, if any, has taken the place of the runes in the given cells before the fall.
+        /// </summary>
+        private static void AssertSettled(string before, string after, string destroyed, string powerUp = null, params string[] powerUpCells)
+        {
+            var gone = destroyed.Split(' ');
+            foreach (var x in Enumerable.Range(0, 5))
+            {
+                var fallen = Column(before, x)
+                    .Select((piece, y) => new { Piece = piece, Cell = x + "," + y })
+                    .Where(c => !gone.Contains(c.Cell) || powerUpCells.Contains(c.Cell))
+                    .Select(c => powerUpCells.Contains(c.Cell) ? powerUp : c.Piece)
+                    .ToArray();
+                var column = Column(after, x);
+                Assert.Equal(fallen, column.Take(fallen.Length));
+                Assert.DoesNotContain(".", column);
+                Assert.DoesNotContain(column.Skip(fallen.Length), piece => piece.StartsWith("PowerUp"));
+            }
+        }
+
+        /// <summary>The pieces of a column in the show output, the bottom one first.</summary>
+        private static string[] Column(string show, int x)
+        {
+            return Enumerable.Range(0, 5).Select(y => TestPlayer.Row(show, y).ElementAt(x)).ToArray();
         }
 
         /// <summary>The first cells of the red chain.</summary>
